The multi-period customer sales report decides by itself whether to show a total: a range of several periods always gets one, a single period never does. Someone who wants the same column layout for every range, or only the plain period figures, has no way to ask for it. Let the code that opens the report choose, and keep today's behaviour when nothing is chosen.

Bind clears the columns, adds the period columns for StartPeriod to EndPeriod, and then makes one decision: if the two periods differ, it calls AddTotalColumn. That comparison is the only thing that controls the total, so the layout depends entirely on the range. This is a sensible default, since a total over one period repeats the figure beside it. It is awkward when the sheet feeds something that expects a fixed set of trailing columns, or when the reader wants only period figures to work on.

There are really three wishes here: follow the range, always show the total, never show it. A single boolean covers only two of them, and two booleans would allow a contradictory pair. I therefore prefer a small enum with MultiPeriodOnly, Always and Never, exposed through a settable property named TotalColumnDisplay. MultiPeriodOnly comes first, so it is the value an unset property holds, and nobody who ignores the option sees a different report. I leave the constructors alone, because an extra parameter would burden every place that creates the report for a choice few of them need.

Take StartPeriod 3 and EndPeriod 3. Today the comparison is false and AddTotalColumn is not called; the same holds with the property unset, while Always makes the call after the column for period 3. Take 3 to 5. Today the total follows the period columns, and it still does under MultiPeriodOnly and Always; under Never the call is skipped and only the period columns remain. The order stays as it is, with the total requested after AddPeriodColumns in every case where it is requested at all.

The property is a plain value that Bind reads, so changing it on a report that is already bound shows only at the next Bind. I could have the setter call Bind, but Bind ends in the base Bind, which probably does more than lay out columns, and setting an option should not trigger that unexpectedly. The summary on the property says when a change shows. Because ClearColumns runs before the columns are added, switching from Always to Never and binding again should not leave an old total behind. With no data view model the option has no effect, as no columns are built in that branch. The opening comment of the file and the one above the condition both state the multi-period rule as absolute, so both need to describe it as the default.

A test should pin all three modes against a single-period and a multi-period range, six combinations in all, with the unset property matching MultiPeriodOnly. It should also bind twice with a changed mode and check that the total appears or disappears accordingly. One thing still has to be checked: AddTotalColumn has so far been called here only for ranges of more than one period. It probably works just as well over a single period column, but the Always case with 3 to 3 should confirm that.

@@ -1,8 +1,9 @@
 /*
  * Sets up a spreadsheet-style customer sales report whose columns depend on the period range held
  * by its data view model. The constructor passes false and 1 to the spreadsheet base. Bind
- * rebuilds the period columns from StartPeriod to EndPeriod and adds a total column only when the
- * range covers more than one period. It then always finishes with the base Bind.
+ * rebuilds the period columns from StartPeriod to EndPeriod and, unless TotalColumnDisplay says
+ * otherwise, adds a total column only when the range covers more than one period. It then always
+ * finishes with the base Bind.
  */
 using VALNEVIK.Huxley.API.AssetModels;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -57,16 +58,39 @@
 
             AddPeriodColumns(DataViewModel.StartPeriod, DataViewModel.EndPeriod);
 
-            // A total is added only for a multi-period range. For example, StartPeriod 3 and
-            // EndPeriod 3 give a single period and no total, while 3 to 5 gets its period columns
-            // plus the total.
-            if (DataViewModel.StartPeriod != DataViewModel.EndPeriod)
+            // By default a total is added only for a multi-period range. For example, StartPeriod 3
+            // and EndPeriod 3 give a single period and no total, while 3 to 5 gets its period
+            // columns plus the total. Always and Never apply whatever the range.
+            bool isMultiPeriod = DataViewModel.StartPeriod != DataViewModel.EndPeriod;
+
+            if (TotalColumnDisplay == TotalColumnMode.Always ||
+                (TotalColumnDisplay == TotalColumnMode.MultiPeriodOnly && isMultiPeriod))
                AddTotalColumn();
          }
 
          // Reached in both branches, after any column rebuild.
          base.Bind();
       }
+
+      #endregion
+
+
+      #region Total Column
+
+      /// <summary>
+      /// States when a total column follows the period columns.
+      /// </summary>
+      public enum TotalColumnMode
+      {
+         MultiPeriodOnly,
+         Always,
+         Never
+      }
+
+      /// <summary>
+      /// Gets or sets when Bind adds the total column. A change shows at the next Bind.
+      /// </summary>
+      public TotalColumnMode TotalColumnDisplay { get; set; }
 
       #endregion
 
